Once a batch shipment starts, the dialog offers no way to stop it other than closing the whole window. A user who notices a wrong courier or form after a few trades has to close the dialog and lose sight of the progress, counters and status text. When a run does end early, the closing status still says the shipment is finished, as if every trade had been handled. I want an explicit stop action that halts the batch after the current trade while the dialog stays open. It should be available only while a batch runs, and a stopped run should report that it was interrupted.

Today the worker is started from BatchDelivery through bgWorker.RunWorkerAsync. Cancellation is requested only from CloseWindow and CloseCommandExecute, and both close the window right after calling CancelAsync. bw_DoWork does honour CancellationPending: at the top of each iteration it sets e.Cancel and returns. So the worker can stop cleanly, but the only trigger for that tears down the dialog the user would want to keep looking at.

The completion handler makes things worse. bw_RunWorkerCompleted sets IsProcessing to false, forces ProcessValue to 100 and always writes "订单发货完毕！". It never looks at whether the run was cancelled. bw_DoWork already has an interrupted status text, GetLocalizedString(108440), which it picks when isInterrupted is true. That branch sits after the loop, though, and a cancelled run returns from inside the loop, so it never gets there. As far as I can find, nothing assigns isInterrupted either. The intent seems to have been an interruptible batch that was never wired up.

I want a parameterless StopCommand, built in the constructor next to BatchDeliveryCommand and in the same way. It calls a private StopBatch. StopBatch does nothing unless the worker is busy and no cancellation is pending yet. Otherwise it sets isInterrupted, disables the stop control, shows a status saying the batch stops once the current trade is done, and calls CancelAsync. Init sets WorkerSupportsCancellation, which CancelAsync needs. The DeliveryFY window creates the view model, assigns tradeList and LoginInfo and calls Init before anything else, so the flag is in place before any command can run.

I thought about reusing CloseWindow with a flag so it would skip win.Close. But that command takes the Window as its parameter, and mixing "stop" and "close" in one handler muddies both. A separate command also lets the view bind a separate button, and the view will probably need one bound to StopCommand and StopIsEnabled.

StopIsEnabled is a new bound property written in the same style as the others. It has a backing field next to batchDeliveryIsEnabled and raises PropertyChanged only when the value changes. SetInitState drives it opposite to the other controls: false in the idle state 0, true in the busy state. So the button lights up exactly when BatchDelivery switches to busy. When the selection is empty, BatchDelivery calls SetInitState(1) and then SetInitState(0), so the button is disabled again before the message box shows. bw_RunWorkerCompleted also sets it to false, because every kind of ending goes through that handler, including the token failures that return early from bw_DoWork.

In the completion handler I branch on e.Cancelled. That is true exactly when bw_DoWork set e.Cancel, so a cancelled run now ends with GetLocalizedString(108440) and every other ending keeps "订单发货完毕！". Reading e.Cancelled is safe even when DoWork threw. Only e.Result rethrows, and I do not touch it. The bar still goes to 100 in every case, which keeps the existing comment true. The controls disabled by SetInitState(1) still stay disabled, so the comment saying they are not re-enabled is still correct. I deliberately do not re-enable them after a stop. A fresh batch on the same list would resubmit trades that have already gone through, so that should be a separate decision.

There are a few edge cases. A stop pressed while the last trade is in flight does not cancel anything, because the loop ends on its own. e.Cancelled is then false and the run reports the normal finished text, which is accurate since every trade was handled. Cancellation from CloseWindow or CloseCommandExecute also makes e.Cancelled true, so the interrupted text is written to a window that is closing, which is harmless. The status text written by StopBatch can be overwritten by the worker's own per-trade messages until the current trade finishes, and that is acceptable. Pressing stop twice is absorbed by the CancellationPending check. For consistency I also reset isInterrupted to false just before RunWorkerAsync in BatchDelivery, so a stale flag can never colour a later run's closing text.

Take 10 trades where stop is pressed while the trade at index 3 is being submitted. Today the user can only close the window. If they do, the worker finishes trade 3, sees the pending flag at index 4, and the completion writes "订单发货完毕！" to a dialog that is gone. With the new lines, trade 3 finishes and its finally block counts it and reports progress. At index 4 the loop returns with e.Cancel set, and CounterStatusText shows four trades counted out of 10. The completion handler then sets the bar to 100 and the status to the interrupted text, and the dialog stays open for ViewRecords.

Take a single trade where nobody presses stop. Both before and after, the run ends with "订单发货完毕！". The only visible difference is that StopIsEnabled goes true while the worker runs and false again afterwards.

A test should check four things. After StopCommand runs while the worker is busy, CancellationPending is true and StopIsEnabled is false. StopCommand does nothing while idle. The completion status is the interrupted text when RunWorkerCompletedEventArgs reports Cancelled, and the unchanged finished text otherwise. SetInitState(0) and SetInitState(1) leave StopIsEnabled false and true respectively.

@@ -91,6 +91,7 @@
         private bool sendMessageIsEnabled;
         private bool sendMessageIsChecked;
         private bool batchDeliveryIsEnabled;
+        private bool stopIsEnabled;
         private string orderStatusText;
         private int processValue;
         private string counterStatusText;
@@ -257,6 +258,27 @@
             }
         }
 
+        /// <summary>
+        /// Enables the stop button; true only while a batch is running and no stop has been
+        /// requested yet.
+        /// </summary>
+        public bool StopIsEnabled
+        {
+            get
+            {
+                return stopIsEnabled;
+            }
+            set
+            {
+                if (stopIsEnabled != value)
+                {
+                    stopIsEnabled = value;
+
+                    this.RaisePropertyChanged("StopIsEnabled");
+                }
+            }
+        }
+
         public string OrderStatusText
         {
             get
@@ -321,7 +343,17 @@
             BatchDeliveryCommand = new DevExpress.Mvvm.DelegateCommand(BatchDelivery);
             CancelCommand = new DevExpress.Mvvm.DelegateCommand<Window>(CloseWindow);
             ViewRecordsCommand = new DevExpress.Mvvm.DelegateCommand<Window>(ViewRecords);
+            StopCommand = new DevExpress.Mvvm.DelegateCommand(StopBatch);
             _resultList = new List<DeliveryResultInfo>();
+        }
+
+        /// <summary>
+        /// Stops a running batch after the current trade while keeping the dialog open.
+        /// </summary>
+        public DevExpress.Mvvm.DelegateCommand StopCommand
+        {
+            get;
+            set;
         }
 
         public DevExpress.Mvvm.DelegateCommand BatchDeliveryCommand
@@ -391,12 +423,14 @@
         {
             // 0 means idle: the three controls are enabled and the tab control returns to index 0.
             // Any other value means busy: the controls are disabled so a second batch cannot start
-            // while the worker runs, and the tab control moves to index 1.
+            // while the worker runs, and the tab control moves to index 1. The stop button
+            // follows the opposite rule: disabled when idle, enabled when busy.
             if (type == 0)
             {
                 this.BatchDeliveryIsEnabled = true;
                 this.DlyTypeIsEnabled = true;
                 this.SendMessageIsEnabled = true;
+                this.StopIsEnabled = false;
                 this.TabControlSelectedIndex = 0;
             }
             else
@@ -404,6 +438,7 @@
                 this.BatchDeliveryIsEnabled = false;
                 this.DlyTypeIsEnabled = false;
                 this.SendMessageIsEnabled = false;
+                this.StopIsEnabled = true;
                 this.TabControlSelectedIndex = 1;
             }
         }
@@ -746,12 +781,20 @@
             // bw_DoWork alike, so the bar always ends at 100. The controls disabled by
             // SetInitState(1) are not re-enabled here.
             this.IsProcessing = false;
+            this.StopIsEnabled = false;
 
             // 进度为 100%
             this.ProcessValue = 100;
 
-            // 设置物流发货状态栏
-            this.OrderStatusText = "订单发货完毕！";
+            // 设置物流发货状态栏; a run stopped between trades reports the interrupted text.
+            if (e.Cancelled)
+            {
+                this.OrderStatusText = GetLocalizedString(108440);
+            }
+            else
+            {
+                this.OrderStatusText = "订单发货完毕！";
+            }
         }
 
         private void BatchDelivery()
@@ -803,8 +846,27 @@
             // bw_DoWork.
             this.shopRegionId = RegionLookup.RegionResolver.ResolveRegionId(this.LoginInfo.ShopState, this.LoginInfo.ShopCity, this.LoginInfo.ShopDistrict);
 
+            this.isInterrupted = false;
+
             // 执行异步线程
             bgWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks a running batch to stop without closing the window. bw_DoWork checks the flag only
+        /// between trades, so the trade in progress is finished first.
+        /// </summary>
+        private void StopBatch()
+        {
+            if (!this.bgWorker.IsBusy || this.bgWorker.CancellationPending)
+            {
+                return;
+            }
+
+            this.isInterrupted = true;
+            this.StopIsEnabled = false;
+            this.OrderStatusText = "正在停止发货，当前订单处理完毕后停止...";
+            this.bgWorker.CancelAsync();
         }
 
         /// <summary>
